InsertCompany and UpdateCompany each bind the same eighteen company fields to the same eighteen parameter names, line for line. The only real difference is which stored procedure runs. Because of this, any new column or renamed parameter has to be changed in two places that are easy to let drift apart. I'd like the company field binding to exist once, shared by both save paths, so the insert and update procedures always get identical parameters. Both public methods must keep their signatures, parameter names and return values.

Today InsertCompany and UpdateCompany are two copies of one routine. Each builds a fresh SqlCommand and sets CommandType.StoredProcedure. Each then adds eighteen parameters with AddWithValue, from @tncompcode through @tcbcdprefix, and returns conn.ExecuteDB(cmd). The only real difference is the CommandText: "dev_spInsertCompany" in one, "dev_spUpdateCompany" in the other. The argument lists match as well, apart from spacing. The doc comment on UpdateCompany already says it takes the same arguments and binds the same names as InsertCompany, which shows the duplication is known and relied on.

The weakness is maintenance rather than behaviour. If the company table gains a column, someone has to add a parameter in both places with the same spelling. That includes odd names such as @tdupdaatedate, which must match the procedures exactly. A typo in one copy would make only inserts or only updates fail, and nothing in the code would show it. Whitespace has already drifted between the two copies ("@tccountry",country versus "@tccountry", country), a small sign that they are edited separately.

I plan a private method, SaveCompany, that takes the procedure name followed by the same eighteen arguments in the same order. It builds and runs the command. InsertCompany becomes a one-line call with "dev_spInsertCompany", and UpdateCompany a one-line call with "dev_spUpdateCompany". The cheapest way to get there is to reuse InsertCompany's current body as the helper's body. Only its signature changes, plus the CommandText line, which now reads from the procedure argument. The existing comment about active being an int, so AddWithValue infers an integer parameter despite the @tc prefix, stays with that binding and is still accurate.

I considered two other shapes. One is a helper that takes an already-created SqlCommand and only adds parameters, leaving each public method to create the command and call ExecuteDB. That keeps three duplicated lines per method for no benefit. The other is a general stored-procedure factory used by every method in the class. That would touch DeleteCompany, the assigned-company methods and LogEvent, which have no shared parameter set, and it goes beyond the duplication that actually hurts. Passing the procedure name into a private method keeps the change limited to the company save paths.

Callers see no difference. Both public signatures stay exactly as they are, including the int types of compcode and active and the DateTime for udatedate. Both methods still return whatever string ExecuteDB produces. The helper is private, so no other class can depend on it, and the class still has a single DataCon. Each call still builds its own command with no connection set, as the comment on GetComapany describes.

Here is one example. InsertCompany(7, "North", ..., active 1, ...) currently produces a command with CommandText "dev_spInsertCompany", @tncompcode = 7, @tccompname = "North" and @tcactive = 1 as an integer, among the other fields. With the helper it produces the same command with the same eighteen parameters in the same order, because the helper body is the old insert body. UpdateCompany with the same arguments currently produces an identical parameter set under "dev_spUpdateCompany". It will now produce that set through the very same lines, so the two can no longer diverge.

The edge cases are only about order and names. Parameter order does not matter to stored-procedure calls by name, but I keep it anyway. The names must stay byte-for-byte the same, including @tdupdaatedate and @tcbcdprefix. Because the update path currently uses its own copy of the names, I compare it against the insert copy before dropping it. The names match one for one, so using the insert copy for both is safe. The UpdateCompany doc comment stays true: it still takes the same arguments and binds the same names as InsertCompany, and now literally through the same code.

A test should insert a company under customer "00" with a fresh code from GetAutoCompId, update it with a different name, and confirm through GetComapany that the row has the new name. That shows both procedures still receive the parameters they expect. The existing master tests that assign, list and delete companies need no change.

@@ -37,9 +37,18 @@
 
         public string InsertCompany(int compcode, string compname, string addrs,string zip,string phone,string city,string state,string country,string email,string web,string fax,string custid,string usrid,DateTime udatedate,int active,string rmk,string currency,string prefix)
         {
+            return SaveCompany("dev_spInsertCompany", compcode, compname, addrs, zip, phone, city, state, country, email, web, fax, custid, usrid, udatedate, active, rmk, currency, prefix);
+        }
+
+        /// <summary>
+        /// Binds the company fields shared by dev_spInsertCompany and dev_spUpdateCompany to the
+        /// same parameter names and runs the given procedure through ExecuteDB.
+        /// </summary>
+        private string SaveCompany(string procedure, int compcode, string compname, string addrs, string zip, string phone, string city, string state, string country, string email, string web, string fax, string custid, string usrid, DateTime udatedate, int active, string rmk, string currency, string prefix)
+        {
             SqlCommand cmd = new SqlCommand();
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "dev_spInsertCompany";
+            cmd.CommandText = procedure;
             cmd.Parameters.AddWithValue("@tncompcode", compcode);
             cmd.Parameters.AddWithValue("@tccompname", compname);
             cmd.Parameters.AddWithValue("@tcaddress", addrs);
@@ -69,28 +78,7 @@
         /// </summary>
         public string UpdateCompany(int compcode, string compname, string addrs, string zip, string phone, string city, string state, string country, string email, string web, string fax, string custid, string usrid, DateTime udatedate, int active, string rmk,string currency,string prefix)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "dev_spUpdateCompany";
-            cmd.Parameters.AddWithValue("@tncompcode", compcode);
-            cmd.Parameters.AddWithValue("@tccompname", compname);
-            cmd.Parameters.AddWithValue("@tcaddress", addrs);
-            cmd.Parameters.AddWithValue("@tczip", zip);
-            cmd.Parameters.AddWithValue("@tcphone", phone);
-            cmd.Parameters.AddWithValue("@tccity", city);
-            cmd.Parameters.AddWithValue("@tcstate", state);
-            cmd.Parameters.AddWithValue("@tccountry", country);
-            cmd.Parameters.AddWithValue("@tcemail", email);
-            cmd.Parameters.AddWithValue("@tcweb", web);
-            cmd.Parameters.AddWithValue("@tcfax", fax);
-            cmd.Parameters.AddWithValue("@tccustid", custid);
-            cmd.Parameters.AddWithValue("@tcuserid", usrid);
-            cmd.Parameters.AddWithValue("@tdupdaatedate", udatedate);
-            cmd.Parameters.AddWithValue("@tcactive", active);
-            cmd.Parameters.AddWithValue("@tcremarks", rmk);
-            cmd.Parameters.AddWithValue("@tccurrency", currency);
-            cmd.Parameters.AddWithValue("@tcbcdprefix", prefix);
-            return conn.ExecuteDB(cmd);
+            return SaveCompany("dev_spUpdateCompany", compcode, compname, addrs, zip, phone, city, state, country, email, web, fax, custid, usrid, udatedate, active, rmk, currency, prefix);
         }
 
         /// <summary>
